createWall only builds correct walls for segments that run straight along x or y. For any slanted segment, the wall is pushed out along a direction that is not perpendicular to the segment. It is also sized as an unrotated box covering the segment's bounding rectangle, so it neither lines up with the segment nor has the intended thickness. Walls should follow segments at any angle: they should sit beside the segment along its true normal, lie parallel to it, and keep the usual thickness and end trimming. Walls for axis-aligned segments must come out exactly as they do now.

Today createWall derives the wall's outward direction from the signs of the segment's x and y. It builds midWallNormal as (-sign(y), sign(x)) scaled by colliderWidth * (1 + 0.5 * (extrudeCoef - 1)). For a segment along one axis that is a proper left-hand normal of length 0.15 at width 0.1. For a slanted segment both components become ±0.15, which is perpendicular only at exactly 45 degrees. Even there its length is about 0.212 rather than 0.15.

The sizing has the same limitation. The scale is set per world axis: on an axis where the segment has no extent, the wall gets colliderWidth * extrudeCoef, and otherwise it gets change plus the segment's extent on that axis. No rotation is ever applied. Take a segment from (0,0) to (1,1) with both corner flags set and width 0.1. The wall gets scale (0.9, 0.9, 0), placed at (0.5,0.5) + (-0.15,0.15) = (0.35, 0.65). The result is a square block, not a strip along the diagonal.

The fix is to work in the segment's own frame. I take midWallDirection as the normalized segment vector and midWallLength as its magnitude. The normal becomes (-d.y, d.x, 0) times the same offset, 0.15 at width 0.1. That offset and the thickness colliderWidth * extrudeCoef become named values, wallOffset and wallThickness, because the end logic and the sizing both need them. For axis-aligned directions this normal is exactly the old one. Along +x it is (0, 0.15, 0). Along -y it is (0.15, 0, 0), matching the old -0.15 * sign(-1). Along +y it is (-0.15, 0, 0). So the placement of existing walls does not move.

The corner flags convexAngle and convexAngle2 stay as they are. They only look at the sign of a dot product with the normal, and that is meaningful for any direction once the normal is truly perpendicular. For slanted segments a flag can now differ from what the skewed normal gave. That is intended, because the old answer came from a vector that was not perpendicular to the segment.

The end handling is where I restructure most. The current four-way branch mixes a total length change with a separate shift. Both follow from one rule about each end. A convex end stops at the wall's inner edge, wallOffset - wallThickness/2 short of the corner, which is -0.05 at width 0.1. Any other end runs out to the outer edge, wallOffset + wallThickness/2, which is 0.25. I compute startExtension and endExtension from the two flags. Then change is their sum, and translateOffset is the segment direction times half their difference.

I check this against the existing branches for width 0.1 and extrudeCoef 2. With both flags, -0.05 twice gives -0.1, the old -colliderWidth. With neither flag, 0.25 twice gives 0.5, the old colliderWidth * 2 * (extrudeCoef + 0.5). In general, 2 * (offset + thickness/2) works out to colliderWidth * (1 + 2 * extrudeCoef), so the match holds for any extrudeCoef. With only convexAngle, the sum is -0.05 + 0.25 = 0.2, the old colliderWidth * extrudeCoef. The shift is half of 0.25 - (-0.05), which is 0.15 toward the next node, the same as the old positive translateOffset. With only convexAngle2, the shift mirrors to 0.15 toward this node. The shift now uses the segment direction, so on slanted segments it moves along the wall instead of along some other line.

I prefer this to patching the sign-based normal or adding a separate diagonal branch that sits beside the existing four cases. One formula covers every direction and reproduces the axis-aligned numbers, so there is no second code path to keep in step.

For the orientation I considered simply rotating the wall by the Atan2 angle of the segment, as ReOrientPathColliders does for the path colliders. That would turn walls along -x by 180 degrees and walls along y by ±90 degrees, with length always on local x. The transforms of existing walls would change even though the geometry stays the same. Any code reading a wall's box through corner mapping, like getColliderRect, would then get swapped minimum and maximum corners under a 180 degree turn.

Instead I lay the wall along whichever world axis is closer to the segment. I turn it by at most 45 degrees onto the segment. When |d.x| >= |d.y|, local x carries the length, with scale (wallLength, wallThickness, 0) and turn = atan(d.y / d.x). Otherwise local y carries it, with scale (wallThickness, wallLength, 0) and turn = atan(-d.x / d.y), so that the rotated y axis (-sin, cos) lines up with (d.x, d.y). For a purely horizontal or vertical segment the normalized direction has an exact zero component, so the turn is 0 and the scale is the same as today. A length-2 segment along x with both flags set still gives x scale 1.9 and y scale 0.2, with z scale 0.

The turn is applied with Quaternion.AngleAxis about Vector3.forward, multiplied onto the rotation the instantiated wall already has. A zero turn therefore leaves the prefab's rotation untouched, just as today, when createWall never touches rotation. A positive angle about z carries local x toward y, the same convention the path collider fitting relies on when it writes the Atan2 angle into euler z. Inside the class, forward is also a property name, but Vector3.forward is qualified by the type, so there is no clash.

Reworking the diagonal example with the new rules, (0,0) to (1,1) with both flags, gives the following. midWallLength is about 1.414, so the wall length is about 1.314. The direction components are equal, so the x branch is taken with a 45 degree turn. The scale is (1.314, 0.2, 0). The normal is about (-0.106, 0.106, 0) and there is no shift, so the centre lands at about (0.394, 0.606). That is a 0.2-thick strip running beside the diagonal at the same 0.15 centre distance an axis-aligned wall uses.

One degenerate case needs care. If nextNode sits exactly on this node, the normalized direction is zero. The x branch would compute 0/0 and feed NaN into the rotation. I guard that branch so a zero x component yields a turn of 0. The wall then gets scale (change, thickness, 0) at the midpoint, where previously it was the thickness on both axes. Coincident nodes are not a real segment, so avoiding NaN is what matters there. Segments with some z component are normalized including z, as before, where magnitude also includes z in the path collider fitting.

The end rules still describe right-angle corners. A convex end is trimmed by the inner edge distance and any other end is extended to the outer edge, whatever the actual corner angle. At non-right corners the walls meet approximately rather than mitred exactly. That keeps the behaviour predictable and identical for the axis-aligned paths the existing wall building produces. The caller in ObjectsManager passes the same prefab and parent and needs nothing new. The doc comment on createWall, which currently says the normal is perpendicular only for axis-aligned segments, has to describe the new behaviour, and the comments on the change values and scale need rewording to match the per-end rule.

A test should pin down three things. First, that axis-aligned segments in all four directions give the same normal, scale, position and unchanged rotation as the old formulas for every flag combination. Second, that the (0,0) to (1,1) case yields a 45 degree turn, scale (1.314, 0.2, 0) and centre near (0.394, 0.606). Third, that a steep segment such as direction (-0.5, 0.866) takes the y branch with a 30 degree turn, so its local y axis runs along the segment.

@@ -442,8 +442,9 @@
     /// <summary>
     /// Places one instance of wallPrefab beside the segment from this node to nextNode. It needs
     /// previousNode, nextNode, and a nextNode that itself has a next node, because both
-    /// neighbouring segment directions are read. The normal uses only the signs of the segment's x
-    /// and y, so it is perpendicular for axis-aligned segments.
+    /// neighbouring segment directions are read. The wall follows the segment's real direction, so
+    /// a segment at any angle gets a wall parallel to it, pushed out along its true left-hand
+    /// normal; axis-aligned segments give the same scale, position and rotation as an unturned wall.
     /// </summary>
     public void createWall(Transform wallPrefab, GameObject wallsParent)
     {
@@ -457,45 +458,55 @@
              
         float extrudeCoef = 2.0f;
         Vector3 midWallForward = nextNode.transform.position - transform.position;
-        // Left-hand normal (-y, x) of length colliderWidth * (1 + 0.5 * (extrudeCoef - 1)). With
-        // width 0.1 that length is 0.15, so a segment along +x gives (0, 0.15, 0).
-        Vector3 midWallNormal = new Vector3(-(colliderWidth + 0.5f * (extrudeCoef - 1.0f) * colliderWidth) * (midWallForward.y == 0 ? 0 : Mathf.Sign(midWallForward.y)), (colliderWidth + 0.5f * (extrudeCoef - 1.0f) * colliderWidth) * (midWallForward.x == 0 ? 0 : Mathf.Sign(midWallForward.x)), 0.0f);
+        Vector3 midWallDirection = midWallForward.normalized;
+        float midWallLength = midWallForward.magnitude;
+        // Distance from the segment to the wall centre line, and the wall thickness. With width
+        // 0.1 they are 0.15 and 0.2, so the wall spans 0.05 to 0.25 beside the segment.
+        float wallOffset = colliderWidth * (1.0f + 0.5f * (extrudeCoef - 1.0f));
+        float wallThickness = colliderWidth * extrudeCoef;
+        // True left-hand normal (-y, x) of the segment direction, of length wallOffset. A segment
+        // along +x gives (0, 0.15, 0); a segment from (0,0) to (1,1) gives about (-0.106, 0.106, 0).
+        Vector3 midWallNormal = new Vector3(-midWallDirection.y, midWallDirection.x, 0.0f) * wallOffset;
 
         // Each flag compares one neighbouring segment direction with the normal; together they
         // decide how much the wall length changes at its ends.
         bool convexAngle = Vector3.Dot(-prevForward, midWallNormal) > 0.0f;
         bool convexAngle2 = Vector3.Dot(midWallNormal, nextForward) > 0.0f;
 
-        float change = 0.0f;
-        Vector3 translateOffset = Vector3.zero;
-        // With width 0.1: when both flags hold, change is -0.1; when neither holds, it is 0.5;
-        // when only one holds, it is 0.2 plus a 0.15 shift along the segment, toward the next node
-        // if only the first flag holds and toward this node otherwise.
-        if (convexAngle && convexAngle2)
-        {
-            change = -colliderWidth;
-        }
-        else if (!convexAngle && !convexAngle2)
-        {
-            change = colliderWidth * (2 * (extrudeCoef + 0.5f));
+        // How far the wall reaches past each end of the segment: a convex end stops at the wall's
+        // inner edge (wallOffset - wallThickness / 2 short of the corner), any other end runs out
+        // to its outer edge (wallOffset + wallThickness / 2 past it). With width 0.1 these are
+        // -0.05 and 0.25.
+        float startExtension = convexAngle ? -(wallOffset - 0.5f * wallThickness) : wallOffset + 0.5f * wallThickness;
+        float endExtension = convexAngle2 ? -(wallOffset - 0.5f * wallThickness) : wallOffset + 0.5f * wallThickness;
+
+        // The wall length grows by both extensions and its centre moves along the segment toward
+        // the end that reaches further. With width 0.1: both flags give change -0.1, neither gives
+        // 0.5, and only one gives 0.2 with a 0.15 shift toward the end whose flag does not hold.
+        float change = startExtension + endExtension;
+        Vector3 translateOffset = midWallDirection * (0.5f * (endExtension - startExtension));
+
+        // The wall is a box of length midWallLength + change and width wallThickness, laid along
+        // whichever world axis is closer to the segment and turned by at most 45 degrees onto it.
+        // Axis-aligned segments need no turn: a segment of length 2 along x with both flags set
+        // gives x scale 1.9 and y scale 0.2. The z scale is 0.
+        float wallLength = midWallLength + change;
+        Vector3 scale = createdWall.transform.localScale;
+        float turn;
+        if (Mathf.Abs(midWallDirection.x) >= Mathf.Abs(midWallDirection.y))
+        {
+            // The local x axis follows the segment; coincident nodes get no turn.
+            scale.Set(wallLength, wallThickness, 0.0f);
+            turn = (midWallDirection.x == 0.0f) ? 0.0f : Mathf.Rad2Deg * Mathf.Atan(midWallDirection.y / midWallDirection.x);
         } else
         {
-            change = colliderWidth * extrudeCoef;
-            if (convexAngle)
-            {
-                translateOffset = midWallForward.normalized * (colliderWidth * (1.0f + 0.5f * (extrudeCoef - 1.0f)));
-            } else
-            {
-                translateOffset = -1.0f * midWallForward.normalized * (colliderWidth * (1.0f + 0.5f * (extrudeCoef - 1.0f)));
-            }
-        }
-
-        Vector3 scale = createdWall.transform.localScale;
-        // Along the segment's axis the wall length is the segment length plus change; across it
-        // the width is colliderWidth * extrudeCoef (0.2 at width 0.1). A segment of length 2 along
-        // x with both flags set gives x scale 1.9. The z scale is 0.
-        scale.Set((midWallForward.x == 0) ? colliderWidth * extrudeCoef : (change + Mathf.Abs(midWallForward.x)), (midWallForward.y == 0) ? colliderWidth * extrudeCoef : (change + Mathf.Abs(midWallForward.y)), 0.0f);
+            // The local y axis follows the segment.
+            scale.Set(wallThickness, wallLength, 0.0f);
+            turn = Mathf.Rad2Deg * Mathf.Atan(-midWallDirection.x / midWallDirection.y);
+        }
         createdWall.transform.localScale = scale;
+        // The turn is applied on top of the wall's instantiated rotation, which a zero turn keeps.
+        createdWall.transform.rotation = Quaternion.AngleAxis(turn, Vector3.forward) * createdWall.transform.rotation;
 
         // The wall centre is the segment midpoint pushed out by the normal and shifted by
         // translateOffset.
